When the script reports several drops in quick succession, the scope starts a new `OnDrop` call for each one straight away, even while the previous handler is still awaiting its own work. Pages that move a note or a task on each drop can then have two updates in flight at once, which may finish out of order and leave the wrong final state. A drop that arrives while the scope is being disposed also still reaches the page. Drops should reach `OnDrop` strictly one after another, in arrival order, and stop reaching it once disposal starts.

Today the scope hands each drop straight on. `Drop` is an expression-bodied method that builds a `DragDropResult` and returns `this.OnDrop.InvokeAsync(...)`. Nothing records whether an earlier call is still running, so if the script calls `Drop` again before the returned task completes, a second handler starts beside the first. The pages behind the callback do real asynchronous work: the notes page turns the result into a `DropNoteAsync(noteId, folderId)` call, and the tasks page parses `drop.Drag` as a `Guid` and `drop.Drop` as a `TaskStatusDto` before updating the task. Those handlers yield at their awaits, which leaves room for the next drop to start.

Take two quick drops on the tasks page: item A onto "Done", then item A back onto "Todo" before the first update has returned. Under the present code both handlers run at once, and whichever server call finishes last decides the stored status, so A can end up "Done" even though the user's last gesture put it in "Todo". With the change, the second handler does not start until the first one has finished, so the updates happen in the order of the gestures and A ends in "Todo".

I want the ordering inside the scope rather than in every page. Each caller would otherwise need its own lock around its handler, and the scope is the one place that knows the drops all come from the same script instance. A `SemaphoreSlim` with a count of one works well as a gate here: `Drop` becomes `async`, waits on the gate, invokes `OnDrop`, and releases the gate in a `finally`. Its waiters are released in the order they arrived, so a drop that arrives later is delivered later. Another option is chaining each drop onto a stored `Task` of the previous one. That needs extra care to stop one faulted handler from poisoning every later drop, and it does not give disposal anything to wait on. The gate handles both.

The signature of `Drop` stays `public Task Drop(string drag, string drop)` with `[JSInvokable]`, so the name and arguments the script uses do not change. If a handler throws, the `finally` still releases the gate, and the exception still comes out of the task that `Drop` returns, just as it does today. So the script sees the same failure it sees now, and the next queued drop still runs.

Disposal is the other half. `DisposeAsync` currently goes straight to calling `dispose` on the script handle, then releases the handle and the module, and frees `self`. A drop already waiting, or one the script sends while those awaits are in flight, can still reach `OnDrop` on a page that is tearing the scope down. I will add a `disposed` flag that is read inside the gate. `DisposeAsync` first takes the gate, which means it waits for the handler that is running, if any. It then sets the flag and releases the gate right away. Any drop queued behind it then gets the gate, sees the flag, and returns without raising `OnDrop`.

The gate has to be released and not kept. If disposal held it, every `Drop` queued behind it would wait forever, and those interop tasks would never complete. For the same reason I will not dispose the semaphore. Calls that are already queued still need to acquire and release it, and a `SemaphoreSlim` whose `AvailableWaitHandle` is never touched owns nothing that needs freeing. I will say this in the closing comment next to `this.self?.Dispose()`, because a reader would otherwise expect it to be disposed there.

Could waiting on the gate in `DisposeAsync` deadlock? It would only do so if the running `OnDrop` handler awaited the scope's own disposal. A handler that re-renders and removes the scope does not await the component's `DisposeAsync`; the renderer runs disposal separately. So the handler finishes, the gate is released, and disposal continues. This is probably safe for the two pages that use the scope, but a new caller that disposes the scope and awaits it from inside its own drop handler would hang, and the doc comment should warn about that. A second call to `DisposeAsync` takes and releases the gate again and sets the flag again, which is harmless, and the rest of the method behaves as it does today.

The header comment and the class summary both describe the drop path, so they need new wording. The header should say that drops are handed on one at a time in arrival order, that disposal lets a running drop finish and ignores later ones, and then keep the existing order of script `dispose`, handle and module release, and `self` last. The summary on `Drop` should say it waits for the previous drop. The existing comment about `self` sitting outside the `try` stays true as it stands.

Nothing else in the class changes. `BuildRenderTree`, the single attach in `OnAfterRenderAsync`, the module path, the handle calls and the exception filter in `DisposeAsync` stay as they are. Callers still build `EventCallback.Factory.Create<DragDropResult>(this, OnDropAsync)` and read `drop.Drag` and `drop.Drop` exactly as before.

A test should call `Drop` twice with an `OnDrop` whose first invocation blocks on a `TaskCompletionSource`. It should check that the second invocation has not started before the source is completed, and that the results arrive in call order. A second test should call `DisposeAsync` while a drop is queued and check that the queued drop completes without invoking `OnDrop`. A third should make the first handler throw, check that the first `Drop` task faults, and check that the second drop is still delivered.

@@ -1,8 +1,10 @@
 /*
  * Wraps child content in a div and, after the first render, loads `js/dragdrop.js` and attaches it
  * to that div along with a .NET reference. The script reports each drop by calling `Drop`, which
- * passes both ids on to `OnDrop`. On disposal, the script's handle is disposed first, then the
- * handle and the module are released, and the .NET reference is freed last.
+ * passes both ids on to `OnDrop`. Drops are handed on one at a time in the order they arrive, so a
+ * handler never overlaps with the previous one. On disposal, a drop that is still being handled is
+ * allowed to finish and drops arriving later are ignored; then the script's handle is disposed
+ * first, the handle and the module are released, and the .NET reference is freed last.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Wraps content in a scope wired to js/dragdrop.js; each drop is reported back with the
-/// dragged item id and its drop target.
+/// dragged item id and its drop target. Drops reach <see cref="OnDrop"/> strictly one after
+/// another, so a handler can await its own work without a later drop overtaking it.
 /// </summary>
 public class DragDropScope : ComponentBase, IAsyncDisposable
 {
@@ -22,6 +25,13 @@
     private IJSObjectReference? module;
     private IJSObjectReference? handle;
     private DotNetObjectReference<DragDropScope>? self;
+
+    // Lets one drop through at a time. Waiters are released in arrival order, so drops reach
+    // `OnDrop` in the order the script reported them.
+    private readonly SemaphoreSlim dropGate = new(1, 1);
+
+    // Set under the gate when disposal starts; drops that get the gate afterwards are ignored.
+    private bool disposed;
 
     [Inject]
     private IJSRuntime JS { get; set; } = null!;
@@ -62,12 +72,44 @@
 
     /// <summary>
     /// The script calls this method by the name `Drop` through the reference passed to `attach`.
+    /// It waits until the previous drop has been handled before raising <see cref="OnDrop"/>, and
+    /// raises nothing once disposal has started. A handler must therefore not await the disposal
+    /// of this scope, since disposal waits for the handler.
     /// </summary>
     [JSInvokable]
-    public Task Drop(string drag, string drop) => this.OnDrop.InvokeAsync(new DragDropResult(drag, drop));
+    public async Task Drop(string drag, string drop)
+    {
+        await this.dropGate.WaitAsync();
+        try
+        {
+            if (this.disposed)
+            {
+                return;
+            }
+            await this.OnDrop.InvokeAsync(new DragDropResult(drag, drop));
+        }
+        finally
+        {
+            // Released even when the handler throws, so the next drop still gets through.
+            this.dropGate.Release();
+        }
+    }
 
     public async ValueTask DisposeAsync()
     {
+        // Wait for a drop that is still being handled, then mark the scope as gone so that drops
+        // queued behind it return without raising `OnDrop`. The gate is released straight away so
+        // those queued calls are not left waiting forever.
+        await this.dropGate.WaitAsync();
+        try
+        {
+            this.disposed = true;
+        }
+        finally
+        {
+            this.dropGate.Release();
+        }
+
         try
         {
             if (this.handle is not null)
@@ -87,7 +129,8 @@
             // Circuit already gone.
         }
         // This sits outside the try, so the .NET reference is freed even when the calls to the
-        // script fail.
+        // script fail. The gate is deliberately not disposed: drops already queued on it still
+        // have to acquire and release it, and it owns no wait handle that would need freeing.
         this.self?.Dispose();
     }
 }
